When a Word export is cancelled, or fails partway, the exporter keeps holding the already disposed document and its table. Only a completed run lets go of them. Every way out of an export should leave the exporter in the same clean state, so that nothing stale stays reachable or in memory.

Export assigns Document in the head of a using statement, and the two references are cleared by plain statements after that block. The using covers disposal on every exit, but the clearing only happens when control falls out of the bottom. The cancellation check at the top of the block returns directly, so it disposes the document and leaves the property pointing at it. An exception thrown inside the block has the same effect. The comment above the clearing even says that an early return skips it.

Take a run whose token is already cancelled when the first check is reached. Today Document is created, disposed on return, and still non-null afterwards. With the clearing in a finally, the same run ends with Document and Table both null. A run that reaches Save ends with both null today and still does. If cancellation comes after a derived class has assigned Table, that table is released too, instead of living as long as the exporter.

I could repeat the two assignments before each return, but that misses exceptions and is easy to forget when another checkpoint is added. Keeping the using inside an outer try would work as well, at the price of two nested blocks for one lifetime. A single try/finally that owns both disposal and clearing says it once. Creation moves inside the try, so if DocX.Create throws, Document is still null from the start or from the previous run's cleanup; the disposal therefore has to tolerate null. The exception still reaches the caller.

Disposal stays ahead of the clearing, and Save stays the last step of the try, so a cancelled run still saves nothing. The classes deriving from this one supply InitTable, which probably assigns Table afresh on each run; none should depend on a leftover value, though that is worth checking. A test should use a small derived exporter exposing both properties, and assert they are null after a completed run, a cancelled run and a run where a step throws.

@@ -43,10 +43,13 @@
             // checkpoint still has its range set.
             ExternalProgress?.SetRange(ExportData.Records.Count);
 
-            // The using disposes the DocX when the block ends, including on each early return.
-            // Document stays assigned meanwhile because every export step below writes through it.
-            using (Document = DocX.Create(filePath))
+            // The finally below disposes the DocX and clears the references on every way out:
+            // completion, each early return and an exception. Document stays assigned meanwhile
+            // because every export step below writes through it.
+            try
             {
+                Document = DocX.Create(filePath);
+
                 if (ExternalProgress != null && ExternalProgress.CancellationTokenSource.IsCancellationRequested)
                 {
                     return;
@@ -83,11 +86,14 @@
                 // Save runs only when no checkpoint saw cancellation.
                 Document.Save();
             }
-
-            // Clearing both references after a completed export drops the disposed document and
-            // its table from the instance; an early return skips these lines.
-            Document = null;
-            Table = null;
+            finally
+            {
+                // Document is null here when DocX.Create itself failed. Clearing both references
+                // drops the disposed document and its table from the instance.
+                Document?.Dispose();
+                Document = null;
+                Table = null;
+            }
         }
         /// <summary>
         /// 文档对象
